The options dialog controls whether the program writes app.log, and its clear button deletes that log, but it gives no way to look at the log itself. To check what a sync did, a user has to find the folder next to the executable and open the file by hand. Add a button beside the clear-data button that opens the current log in the system's default viewer. If no log file exists yet, the user should get a short explanation. If the file cannot be opened, the user should see an error message rather than nothing happening.

The dialog has a logging group with a checkbox bound to Log.Enabled and a hint saying app.log can be switched off. Further down, a full-width red button runs ClearData. That method deletes the settings folder and then the log, which it locates with Path.Combine(AppContext.BaseDirectory, "app.log"). So the dialog knows where the log lives and can delete it, but it cannot show it. That is the obvious gap in a window whose first group is about logging.

I want to put the log path in one place. Right now it is a local inside ClearData's second try block, and its comment says it is the same location Program uses, next to the executable. I'll move it into a private static LogPath property and keep that comment on the property. ClearData will then call File.Exists(LogPath) and File.Delete(LogPath) instead of using a local. The new button handler reads the same property, so deleting and opening can never point at different files.

To open the file I'll use Process.Start with a ProcessStartInfo whose UseShellExecute is true. On modern .NET that defaults to false, and starting a .log path without it would fail because a text file is not an executable. With shell execute on, Windows picks whatever handles .log, usually Notepad. Process.Start can return null when the shell hands the file to an already running process. It returns a Process object otherwise, and the dialog has no use for it, so I call ?.Dispose() straight away. This needs System.Diagnostics, which the file does not import yet, so the using list gets that line.

I considered a second option, a button that opens the whole data folder in Explorer. Building that path means repeating the folder name string that ClearData builds. The log is also the thing the dialog actually talks about. Opening only the log keeps the feature small and tied to the logging checkbox.

There are several edge cases. If logging has been off, or ClearData just removed the file, app.log does not exist. The handler checks File.Exists first and shows an information box, "Файл лога пока не создан.", instead of starting a process that would throw. If the shell cannot open it, for example because no program is associated with .log, Process.Start throws. I catch that and show "Не удалось открыть лог: " plus the message, matching how ClearData reports a failed deletion with MessageBoxIcon.Error. The log is probably open for writing by Log while the program runs. Viewers like Notepad open files read-sharing, so opening it should not disturb logging, but a file that is still being written may look truncated.

For layout, the clear button currently spans Rectangle(12, 208, 356, 32). I'll narrow it to 230 wide and place the new "Открыть лог" button at Rectangle(250, 208, 118, 32). That fills the same row up to x = 368, which matches the right edge of the group boxes, so ClientSize and the OK/Cancel row at y = 246 stay as they are. The clear button keeps its text, colour and click handler. The new button gets its own field, _openLogButton, declared next to _clearButton.

Nothing the caller relies on moves. SetSettings, ApplyTo, LogEnabled and DataCleared are untouched. Opening the log does not set DialogResult, so the dialog stays open, and OK and Cancel behave as before. MainForm keeps creating the dialog, filling it, and reading DataCleared and LogEnabled after it closes.

As an example, take a first run with logging on and no app.log written yet. Today there is simply no button for the log. After the change, pressing "Открыть лог" shows the "not created yet" notice and nothing else happens. Once the program has written app.log, the same press opens the file in the default editor while the dialog stays up. After "Очистить данные работы" succeeds and its silently ignored log deletion also goes through, the log is gone, so the next press again shows the notice. A manual test should cover all three states and confirm that ClearData still removes the file at the shared path.

@@ -6,6 +6,7 @@
  * pressed, but the caller learns of it only through DataCleared after the dialog closes with OK.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
     private readonly Button _okButton = new();
     private readonly Button _cancelButton = new();
     private readonly Button _clearButton = new();
+    private readonly Button _openLogButton = new();
 
     public OptionsForm()
     {
@@ -73,10 +75,14 @@
         Controls.Add(_cancelButton);
 
         _clearButton.Text = "Очистить данные работы";
-        _clearButton.Bounds = new Rectangle(12, 208, 356, 32);
+        _clearButton.Bounds = new Rectangle(12, 208, 230, 32);
         _clearButton.ForeColor = Color.DarkRed;
         _clearButton.Click += (_, _) => ClearData();
         Controls.Add(_clearButton);
+        _openLogButton.Text = "Открыть лог";
+        _openLogButton.Bounds = new Rectangle(250, 208, 118, 32);
+        _openLogButton.Click += (_, _) => OpenLog();
+        Controls.Add(_openLogButton);
         Controls.Add(loggingGroup);
         Controls.Add(transferGroup);
         // Enter and Esc trigger OK and Cancel.
@@ -109,9 +115,7 @@
         }
         try
         {
-            // Same log location Program uses, next to the executable.
-            var logPath = Path.Combine(AppContext.BaseDirectory, "app.log");
-            if (File.Exists(logPath)) File.Delete(logPath);
+            if (File.Exists(LogPath)) File.Delete(LogPath);
         }
         catch
         {
@@ -121,6 +125,31 @@
         Log.Enabled = true;
         DataCleared = true;
         MessageBox.Show(this, "Данные очищены. Программа будет работать как при первом запуске.", "Очистка данных", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    // Same log location Program uses, next to the executable.
+    private static string LogPath => Path.Combine(AppContext.BaseDirectory, "app.log");
+
+    /// <summary>
+    /// Opens the log in the viewer associated with .log files; a missing log or a failure to open
+    /// it is reported and the dialog stays open.
+    /// </summary>
+    private void OpenLog()
+    {
+        if (!File.Exists(LogPath))
+        {
+            MessageBox.Show(this, "Файл лога пока не создан.", "Лог", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        try
+        {
+            // UseShellExecute lets the system pick the program for the file type.
+            Process.Start(new ProcessStartInfo(LogPath) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "Не удалось открыть лог: " + ex.Message, "Лог", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     public bool LogEnabled => _logCheck.Checked;
